A node currently keeps no record of its own traffic. After a run, the only way to see where packets were lost or how much a node forwarded is to scan the global packet list and reconstruct it. The console log lines are the only other trace.

Each node should keep running totals of the packets it:
- generated,
- sent on to its parent,
- received from a child,
- had dropped for timing out,
- had dropped for lack of room.

It should also report its combined drop count. The totals must be resettable between runs. This makes congestion near the collector easy to compare per node.

A Node today manages a FIFO store and moves packets in four ways. AddNewPacket creates a packet with the next global ID and puts it in both the local storage and Program.packetNet. DropPacketByTTL and DropPacketByStorage take a packet out of storage and mark its status. SendPacket either moves the head of the queue into Parrent[0].storage or drops the packet when the parent already holds more than CHANNELSIZE packets. None of these paths leaves a trace on the node itself. The only per-node figures are Latancy and TotalCompletePacket, and neither says anything about drops or forwarding.

The result is that per-node questions can only be answered by post-processing packetNet. Examples are which nodes lose the most packets to storage overflow, or how much relaying a node near the collector does compared with a leaf. The status and Way fields on each packet make that possible, but it is indirect. A packet dropped in SendPacket still carries the sender as its PacketLocation, so attributing it is doable. Counting how many packets a node sent or received means walking every Way list. The node is the natural owner of these numbers, since every event already happens inside its own methods.

I want five plain integer counters on the node: generated, sent, received, dropped by TTL and dropped by storage. Each gets a public property in the same get/set style as the existing fields. I also want a read-only combined drop total, so callers do not add the two drop kinds themselves. I am keeping them as simple ints next to totalCompletePacket rather than a separate statistics object. The file already models per-node figures that way, and a new type would be more machinery than five numbers need.

Where the increments go matters. The file's own comment mentions CHANNELSIZE checks in CheckNewPacket as well as SendPacket, so probably Program also calls DropPacketByStorage directly. TTL expiry is likewise driven from outside. If I counted drops at the call sites, every present and future caller would have to remember to do it. Putting the increment inside DropPacketByTTL and DropPacketByStorage means every drop through those methods is counted exactly once, whoever calls them. The same reasoning puts the generated count inside AddNewPacket and the sent and received counts inside SendPacket.

In SendPacket the counters belong in the else branch, after storage.RemoveAt(0), where the move has actually happened. The sender's sent count goes up, and Parrent[0]'s received count goes up on the parent object. Touching the parent's private field is fine because the method already reaches into parrent[0].storage and parrent[0].nodeID in the same way.

When the parent is full, SendPacket calls DropPacketByStorage on this node. That drop is therefore charged to the sender, which matches where the packet was sitting and what the log line prints as its location. The failed attempt is not counted as a send.

Node 0 is the collector and Program empties its store every slot. Packets arriving there raise its received count, which is meaningful: it is the total delivered into the collector. Emptying the store is not a drop and goes through neither drop method, so it does not touch the drop counters. Completion stays the business of TotalCompletePacket, which I leave alone.

The constructor already zeroes the other per-node figures, so the new counters get the same explicit zeroing there even though C# would default them. I also want a reset method that zeroes all five counters. Main resets Cons.PACKETID between runs, and if the same Node objects are probably reused across runs, the counters would otherwise accumulate across them. The reset touches only the counters. It does not clear storage, Latancy or TotalCompletePacket, because those are not part of this feature and their reset policy belongs to whoever owns them today.

A worked example: a sender calls AddNewPacket twice.
- Today, Cons.PACKETID advances by two and both packets land in storage and packetNet, but the node records nothing.
- With the change, TotalGeneratedPacket is 2.
- The first SendPacket(Storage[0]) finds the parent at or below CHANNELSIZE, so the packet moves. The sender's TotalSentPacket becomes 1 and the parent's TotalReceivedPacket becomes 1.
- The parent is then filled past CHANNELSIZE and the second SendPacket(Storage[0]) takes the drop branch. TotalDroppedByStorage on the sender becomes 1, TotalSentPacket stays 1, and the parent's TotalReceivedPacket stays 1. TotalDroppedPacket on the sender reads 1.

Note the strict comparison: a parent holding exactly CHANNELSIZE packets still accepts one more, and only a count above it triggers the drop. The counters follow whatever branch runs, so they inherit that boundary unchanged.

Everything existing behaves exactly as before. The log texts, the status writes to both the packet and the packetNet entry, the order of operations in SendPacket, the lifetime reset and the global packet ID sequence are untouched. The only additions are increments and new members. Code that constructs nodes, sets NodeID, reads Storage[0], calls SendPacket or checks Parrent and DisputeChannel compiles and sees the same results.

A test should pin down several things:
- A send increments the sender's sent count and the parent's received count by one each.
- An overflow send increments only the sender's storage-drop count and leaves both sent and received untouched.
- A direct DropPacketByTTL call raises the TTL counter and the combined total.
- The reset returns every counter to zero without emptying storage.
- Node 0 receiving packets gains received counts but no drops.

I will also extend the header comment so the class summary mentions the counters. Without that, the description of what a node does would be incomplete.

@@ -4,6 +4,8 @@
  * SendPacket to Parrent[0], or the two drop methods remove them. The drop methods also mark the
  * same packet object that packetNet holds. Program treats node 0 as the collector and empties its
  * store each slot.
+ * Each node also keeps traffic counters: packets generated here, sent on to the parent, received
+ * from a child, and dropped by TTL or by storage. ResetTrafficCounters sets them back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         NodeStatus nodeStatus;
         double latancy;
         int totalCompletePacket;
+        /// <summary>
+        /// Per-node traffic counters. The increments sit inside AddNewPacket, SendPacket and the
+        /// two drop methods, so every caller of those methods is counted exactly once.
+        /// </summary>
+        int totalGeneratedPacket;
+        int totalSentPacket;
+        int totalReceivedPacket;
+        int totalDroppedByTTL;
+        int totalDroppedByStorage;
 
         public int NodeID { get => nodeID; set => nodeID = value; }
         internal List<Node> Neibour { get => neibour; set => neibour = value; }
@@ -45,6 +56,15 @@
         internal NodeStatus NodeStatus { get => nodeStatus; set => nodeStatus = value; }
         public double Latancy { get => latancy; set => latancy = value; }
         public int TotalCompletePacket { get => totalCompletePacket; set => totalCompletePacket = value; }
+        public int TotalGeneratedPacket { get => totalGeneratedPacket; set => totalGeneratedPacket = value; }
+        public int TotalSentPacket { get => totalSentPacket; set => totalSentPacket = value; }
+        public int TotalReceivedPacket { get => totalReceivedPacket; set => totalReceivedPacket = value; }
+        public int TotalDroppedByTTL { get => totalDroppedByTTL; set => totalDroppedByTTL = value; }
+        public int TotalDroppedByStorage { get => totalDroppedByStorage; set => totalDroppedByStorage = value; }
+        /// <summary>
+        /// Drops of both kinds charged to this node.
+        /// </summary>
+        public int TotalDroppedPacket { get => totalDroppedByTTL + totalDroppedByStorage; }
 
         public Node()
         {
@@ -55,6 +75,19 @@
             nodeStatus = NodeStatus.Take;
             latancy = 0;
             totalCompletePacket = 0;
+            ResetTrafficCounters();
+        }
+        /// <summary>
+        /// Sets the traffic counters back to zero. Storage, Latancy and TotalCompletePacket are
+        /// left as they are.
+        /// </summary>
+        public void ResetTrafficCounters()
+        {
+            totalGeneratedPacket = 0;
+            totalSentPacket = 0;
+            totalReceivedPacket = 0;
+            totalDroppedByTTL = 0;
+            totalDroppedByStorage = 0;
         }
         public void AddNewPacket()
         {
@@ -70,6 +103,7 @@
             item.Way.Add(nodeID);
             storage.Add(item);
             Program.packetNet.Add(item);
+            totalGeneratedPacket++;
           
         }
         public void DropPacketByTTL(Packet packet)
@@ -79,6 +113,7 @@
             // Packet does not override Equals, so IndexOf finds this same object and the write
             // repeats the one above.
             Program.packetNet[Program.packetNet.IndexOf(packet)].PacketStatus = PacketStatus.DroppedByTTL;
+            totalDroppedByTTL++;
             Console.WriteLine("Packet " + packet.PacketID.ToString() + " at Node " + packet.PacketLocation.ToString() + " was droped at TimeSlot " + Cons.TIMESLOT.ToString() + " because of time out " );
         }
         public void DropPacketByStorage(Packet packet)
@@ -86,6 +121,8 @@
             storage.Remove(packet);
             Program.packetNet[Program.packetNet.IndexOf(packet)].PacketStatus = PacketStatus.DroppedByStorage;
             packet.PacketStatus = PacketStatus.DroppedByStorage;
+            // A drop from a full parent in SendPacket is charged to the sender, where the packet sits.
+            totalDroppedByStorage++;
             Console.WriteLine("Packet " + packet.PacketID.ToString() + " at Node " + packet.PacketLocation.ToString() + " was droped at TimeSlot " + Cons.TIMESLOT.ToString() + " because out of storage ");
         }
         public void SendPacket(Packet packet)
@@ -110,6 +147,9 @@
                 packet.PacketLocation = parrent[0].nodeID;
                 Console.WriteLine("Packet " + storage[0].PacketID.ToString() + " was sent from " + nodeID.ToString() + " to " + parrent[0].nodeID.ToString() + "!");
                 storage.RemoveAt(0);
+                // Only a completed move counts; the drop branch above counts as a storage drop.
+                totalSentPacket++;
+                parrent[0].totalReceivedPacket++;
             }
 
         }
